Scrolling the vertical ruler has two weak spots. A long jump downward, such as dragging the scrollbar to the far end of a big program, reassigns ruler items once for every group passed, although almost all of that work is overwritten at once. Also, a group that comes into view by scrolling down gets a different row span than the same group after a rebuild, so the ruler can depend on how the user got there. A jump should cost no more than filling the ruler once, in either direction, and a group's span should always reach to the next group's start.

The ruler keeps a fixed ring of 72 items and scrolls by rotating it. When Y changes, Move finds the first row of the target group, calls it j, and compares it with sy, the row at which the topmost entry starts. On the way down it takes the top item, gives it the next group below the bottom of the ring, and goes on until the top item reaches j. For a wheel notch or a page this is a good scheme, because most items keep their contents.

The trouble is that the downward loop has no idea how far it is going. Its only stopping rule is that the top item no longer ends above j. Take a program of one-row groups with the ring at rows 0 to 71 and a jump to row 5000. The loop makes 5000 passes, and every pass writes DataContext, CoreSpan, CoreX and CoreY and then redraws the tick line. Only the last 72 of those assignments are ever seen. DataContext is probably the costly one, since it makes whatever the item binds to look up its data again.

The second problem sits in the same loop. A recycled item takes its CoreSpan from the scan item's HI, or 1 when the object is none of the three known kinds, and the comment above the loop says outright that this is unlike Reset. The rows that really belong to the entry are the ones from its own start to the start of the following group, because that following start is where the next item begins.

Whenever HI differs from that distance, the same group has two spans depending on the route to it. Suppose the bottom item starts at row 90, the next group starts at 91 with HI equal to 2, and the group after it starts at 94. Today scrolling down gives the new item CoreY 91 and CoreSpan 2, which leaves row 93 claimed by nobody. Measured by distance it gets CoreSpan 3. The offset within the first group probably depends on this number too, so a wrong span would show up as a ruler that drifts against the ladder.

For the long jump, the natural answer is already in the class. Reset fills every item from a starting row, and all it lacks is a way to begin from a row that Move has already worked out. I split that part off as _Refill, which takes the provider item at sy, puts index 0 back on top and fills downward. Reset then only finds the group containing parent.Y and hands it over.

I prefer this to simply calling Reset from Move. Reset reads parent.Y and walks up to the group start again, while Move is given y1 and has already done that walk. Passing the found object along keeps Move faithful to its own argument and avoids a second search. It also leaves Reset with the same meaning for a provider change.

Then I need a rule for when a refill is the better choice, and I want it to be exact rather than a guessed row threshold. The right question is whether any group now in the ring survives the scroll. If one does, recycling is cheaper; if none does, every item must be rewritten anyway. A limit counted in rows would misjudge tall groups, since 100 rows may be only a handful of entries. That question becomes _IsFar.

Downward the answer is immediate: the bottom entry is the one just before si in the ring, and if the target starts after that entry's CoreY, nothing survives. With the ring at rows 0 to 71, a target of 71 still keeps the bottom item and goes through the loop, which moves 71 items. A target of 72 keeps nothing and refills. The jump to 5000 also refills, with 72 assignments instead of 5000, and leaves sy at 5000 and si at 0.

Upward the ring cannot answer by itself, because it knows nothing about the groups above sy. So I step down from the target with _GetDown, one group at a time, for at most as many steps as there are items. If the walk meets sy first, the jump is short. If it uses up all its steps, a full ring of groups fits between the target and the old top, and nothing is kept. With sy at 10 and the group above at 7, one step lands on 10 and the next check returns false. With sy at 1000, one-row groups and a target of 0, the walk stops at row 72 and returns true.

That upward check costs a little on short scrolls: one extra _GetDown per group moved. I accept it, because it only asks the provider for items and touches no controls, and it is bounded by the ring size. The boundary case, where the walk arrives at sy on exactly the 72nd step, counts as far. Recycling would rewrite all 72 items there too, so a refill loses nothing.

When the target equals sy, the walk returns false before taking a step, and neither direction does anything, as today. When the jump is far, Move sets sy to j, refills, asks for a new measure and returns. _Refill itself asks for the new arrange, so both layout passes are still requested on that path. The items and lines are the same objects as before, only reassigned. That matters, because a ruler item recognises that it belongs to the vertical ruler by its Parent being this panel.

For the span I keep the downward loop and run its lookup one group ahead. Before the loop, next holds the first group below the ring and u its row. Each pass takes that group, advances next and u by one, and sets CoreSpan to the difference of the two rows. This adds just one lookup per scroll over the present loop, and the three-way type test for HI disappears. CoreSpan is now written after CoreY rather than before it. I expect the item not to mind the order, but that still has to be checked.

Past the last group the provider probably returns null, which counts as a group of its own, so the distance there is 1 and matches the fallback used today. The loop also still ends safely: the far case is handled earlier, so the bottom entry starts at or after j and the top item reaches the target before the ring goes all the way round.

A test should compare routes rather than pixels. With a provider that mixes one-row groups and groups with folded rows, it should scroll down to a row, then call Reset at that same row, and find equal CoreY and CoreSpan for every item in ring order. It should do so for a single-group step, for a target on the bottom entry, for the group just after it, and for a very distant one, and then the same going up. Counting writes to DataContext on the distant jump should give 72. The comments that say Move never refills, and that its span differs from Reset, also have to be corrected.

@@ -3,7 +3,8 @@
  * that recycles a fixed ring of 72 ruler items, each covering one group of provider rows, plus a
  * tick line per item drawn to the right of the ruler. Setting ItemProvider, or a Changed event
  * from it, rebuilds the ring through Reset. Changing Y scrolls the ring through Move, which reuses
- * items from the ring's far end instead of rebuilding it. After either, UpdateInnerMargin shifts
+ * items from the ring's far end, or refills the whole ring when the jump is so long that no shown
+ * group would be kept. After either, UpdateInnerMargin shifts
  * the inner panel upward by a pixel amount taken from the scroll offset inside the first group.
  * Item mouse and expander events pass out through the panel's events and then the control's own.
  */
@@ -130,8 +131,9 @@
             if (d is LadRulerV) { ((LadRulerV)d).OnYChanged(e); }
         }
         /// <summary>
-        /// Move reuses items at the ends of the ring instead of refilling all 72, and the margin is
-        /// then recomputed against the new first item.
+        /// Move reuses items at the ends of the ring for short scrolls and refills all 72 only when
+        /// none of the shown groups stays in the ring; the margin is then recomputed against the
+        /// new first item.
         /// </summary>
         protected virtual void OnYChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -567,10 +569,21 @@
             // walking up with _GetUp, and each next item starts where _GetDown finds the next
             // group.
             if (parent == null || parent.ItemProvider == null) { return; }
+            this.sy = parent.Y;
+
+            object obj = this._GetUp(ref sy);
+            this._Refill(obj);
+        }
+        /// <summary>
+        /// Fills every ring entry from the top down, starting with the group at row sy. Each span
+        /// runs to the start of the following group. Arranging is invalidated here; a caller that
+        /// also needs a new measure asks for it itself.
+        /// </summary>
+        /// <param name="obj">Provider item at row sy, which must be the start of a group.</param>
+        protected void _Refill(object obj)
+        {
+            // Index 0 becomes the topmost entry again, however far the ring was rotated.
             this.si = 0;
-            this.sy = parent.Y;
-
-            object obj = this._GetUp(ref sy);
             int j = sy;
             for (int k = 0; k < items.Count(); k++)
             {
@@ -589,6 +602,30 @@
             this.InvalidateArrange();
         }
         /// <summary>
+        /// Tells whether scrolling to the group that starts at row y would leave none of the groups
+        /// now in the ring, so that recycling items one by one could not save any of them.
+        /// </summary>
+        /// <param name="y">First row of the target group.</param>
+        protected bool _IsFar(int y)
+        {
+            if (y > sy)
+            {
+                // Downward, the bottom entry is the last one that could be kept.
+                int i = si <= 0 ? items.Count() - 1 : si - 1;
+                return y > this.items[i].CoreY;
+            }
+            // Upward, the ring knows nothing about the groups above sy, so they are counted from
+            // the target down, but never more of them than the ring can hold. Example: sy 10,
+            // target 7 with its group ending at row 9: one step reaches 10 and the jump is short.
+            for (int k = 0; k < items.Count(); k++)
+            {
+                if (y >= sy) { return false; }
+                _GetDown(ref y);
+            }
+            // A full ring of groups fits between the target and the present top.
+            return true;
+        }
+        /// <summary>
         /// 将内部游标从行 y0 移动到行 y1 。
         /// </summary>
         /// <param name="y0">初始行。</param>
@@ -600,6 +637,15 @@
             if (parent == null || parent.ItemProvider == null) { return; }
             int j = y1;
             object obj = _GetUp(ref j);
+            if (_IsFar(j))
+            {
+                // Every item would be rewritten at least once anyway, so the ring is filled once
+                // from the target instead of passing through all the groups in between.
+                sy = j;
+                _Refill(obj);
+                this.InvalidateMeasure();
+                return;
+            }
             if (j < sy)
             {
                 // 这是一个向上移动指令
@@ -636,21 +682,23 @@
                 // Scrolling down: u starts at the bottom item's row, so _GetDown yields the group
                 // after the bottom of the ring.
                 int u = this.items[i].CoreY;
+                // next is always the group starting at row u, one step ahead of the item being
+                // reassigned, so that item's span is the distance between the two starts.
+                object next = _GetDown(ref u);
                 // While the top item ends above j, it moves to the bottom holding the next group;
-                // unlike Reset, its span is the scan item's HI, or 1 for other objects. Example:
-                // top rows 0–1, next groups at 2 and 3, j = 3: two items move down and sy ends at
-                // 3.
+                // as in a refill, its span runs to the start of the group after it. Example: top
+                // rows 0–1, next groups at 2 and 3, j = 3: two items move down and sy ends at 3.
                 while (j > sy && this.items[si].CoreY + this.items[si].CoreSpan - 1 < j)
                 {
-                    obj = _GetDown(ref u);
+                    int y = u;
+                    obj = next;
+                    next = _GetDown(ref u);
                     LadRulerItem item = items[si];
                     Line line = lines[si];
                     item.DataContext = obj;
-                    item.CoreSpan = obj is Draverio.Common.Programs.Ladders.ILadScanItem ? ((Draverio.Common.Programs.Ladders.ILadScanItem)obj).HI : (
-                        obj is Draverio.Common.Programs.STLs.IStlScanItem ? ((Draverio.Common.Programs.STLs.IStlScanItem)obj).HI : (
-                        obj is Draverio.Common.Programs.FBDs.IFbdScanItem ? ((Draverio.Common.Programs.FBDs.IFbdScanItem)obj).HI : 1 ));
                     item.CoreX = 0;
-                    item.CoreY = u;
+                    item.CoreY = y;
+                    item.CoreSpan = u - y;
                     _RedrawLine(item, line);
 
                     i = si;
